The egg timer shot gives players no hint of when it will go off. Its fuse is a random whole number of seconds, and the shell looks and sounds the same from landing until the explosion animation starts, so moving away in time is guesswork. We want an optional warning for the last part of the fuse: the shell flashes in a colour set in the inspector and can tick, faster as the explosion nears. Its length must be adjustable per prefab and off by default. The fuse length must not change, and the shell must explode in its normal colour.

Today the whole fuse is a single wait. Start draws actualTime from Random.Range(minTime, maxTime), CountDown yields one WaitForSeconds for that many seconds, and then Explode switches the animation and plays the sound. Nothing in this sequence happens between the draw and the explosion, so the player has no cue at all. Because the draw is random, counting along does not help either: with minTime 3 and maxTime 6 the fuse is 3, 4 or 5 seconds, and the difference between them is exactly what a player standing beside the shell needs to know.

The natural place for a warning is therefore inside the countdown, as its last stretch. I split the existing wait in two: a quiet part of actualTime minus the warning, then a warning part that runs up to the same end. The warning must not be added after the fuse, because that would lengthen every shot and shift the balance chosen through minTime and maxTime.

The option is a length in seconds, warningTime, with 0 as the default. Prefabs already set up get that default, so they keep a plain fuse until somebody turns the warning on. Test code elsewhere registers the behaviour by type for the EggTimer weapon and fetches it from the bullet with GetComponent; both keep working, since the class name and the two existing bounds stay as they are and the new public fields all have usable defaults.

Take a fuse that comes out as 4. At present CountDown waits 4 seconds and calls Explode. With warningTime at 0 the clamped warning is 0, the wait is 4 minus 0, the warning branch is skipped and Explode follows, so the result is the same. With warningTime at 2 the quiet wait is 2 seconds and the flashing fills the other 2. A warning longer than the fuse needs care: 10 seconds against a fuse of 3 would make the quiet wait negative, so I clamp the value between 0 and actualTime. In that case the shell warns for its full 3 seconds, and a negative setting simply means no warning.

Inside the warning, each tick switches the tint and plays the tick clip if one is assigned. The gap between ticks runs linearly from slowTick down to fastTick according to the share of the warning that is left. With a warning of 2 seconds and the defaults of 0.5 and 0.1, the first gap is 0.5 seconds; with 1.5 seconds left the share is 0.75 and the gap is 0.4; near the end it approaches 0.1. A steady rate would be simpler, but it would say only that the warning has begun and not how close the explosion is, which is the useful part.

Timing is the subtle point. WaitForSeconds resumes on the first frame after its time has passed, so a chain of short waits gathers a little delay at every step. If I merely counted down by the requested gaps, a fast series of ticks would explode noticeably late. Instead CountDown takes the end time once, before the first wait, and the warning loop measures what is left against Time.time. Each gap is also limited to the time left, so the last one does not run past the end. Both Time.time and WaitForSeconds follow the game's time scale, so slowing or pausing the game affects them alike.

For the visible part I tint the skeleton. Wobbling the shell would be another way to draw attention, but the position and rotation of a bullet are probably shared with other players, and pulsing its scale could disturb its collider. A tint touches neither. I set only red, green and blue and leave alpha alone, so a flash never changes how transparent the shell is. The other machines probably do not run this countdown for a shell they merely receive, so whether they should show the warning too still has to be checked; I keep this to the local shell.

The normal colour has to come back before the explosion, because the loop may end on a tinted tick. I read the shell's colour in Start, before the countdown begins, and put it back at the top of Explode, next to the switch of animation. Without a warning that writes back the same colour it read, so a plain shell looks as it always does.

The clip is optional, and a missing one gives a silent, flashing warning. I play it with PlayOneShot on the AudioSource that Explode already uses, which leaves the clip assigned to that source as the explosion sound. If somebody sets both gaps to 0, the loop still yields each time round, so it flickers every frame but cannot hang.

Tests should pin four things: with the warning at 0 the tint never changes and the explosion comes after actualTime; with 2 on a 4 second fuse the tint first changes about 2 seconds in and the explosion still comes at about 4; with 10 on a 3 second fuse the explosion comes at about 3; and in each case the shell has its starting colour once the explosion animation is set. Allowing a frame or two of slack keeps those checks honest.

@@ -1,6 +1,7 @@
 /*
  * A timed shot. Start subscribes to the Spine events and starts CountDown for a random whole
- * number of seconds, after which Explode switches the animation and plays the sound. The
+ * number of seconds, after which Explode switches the animation and plays the sound. If
+ * warningTime is set, the shell flashes and ticks during the last part of that countdown. The
  * animation's PopCap event shows Boom and marks every player inside the blast radius as stinky
  * through GameManager. Half a second later it reports the bullet gone and destroys the object.
  * Each physics step also runs the boundary check, shifts the shell over players or rejected
@@ -15,7 +16,17 @@
 
     public int minTime, maxTime;
     public GameObject Boom;
+    // Length in seconds of the warning at the end of the countdown. 0 gives no warning, and a
+    // value longer than the countdown makes the warning last all of it.
+    public float warningTime = 0f;
+    // Seconds between two warning ticks, when the warning starts and when it ends.
+    public float slowTick = 0.5f, fastTick = 0.1f;
+    // Tint that the shell takes on every other tick.
+    public Color warningColor = Color.red;
+    // Played on every tick. Leave it empty for a silent warning.
+    public AudioClip tickSound;
     int actualTime;
+    Color normalColor;
 
     public override void Start()
     {
@@ -23,6 +34,9 @@
         // The int overload of Random.Range excludes maxTime: minTime 3 and maxTime 6 give 3, 4 or
         // 5 seconds, and equal bounds give that value.
         actualTime = Random.Range(minTime, maxTime);
+
+        var skeleton = GetComponent<SkeletonAnimation>().skeleton;
+        normalColor = new Color(skeleton.R, skeleton.G, skeleton.B);
 
         StartCoroutine(CountDown());
     }
@@ -47,8 +61,35 @@
 
     IEnumerator CountDown()
     {
-        yield return new WaitForSeconds(actualTime);
+        // The warning is part of the countdown, so it never delays the explosion.
+        float explodeTime = Time.time + actualTime;
+        float warning = Mathf.Clamp(warningTime, 0f, actualTime);
+
+        yield return new WaitForSeconds(actualTime - warning);
+        if(warning > 0f)
+        {
+            yield return StartCoroutine(Warn(explodeTime, warning));
+        }
         Explode();
+    }
+
+    // Flashes the shell and ticks until explodeTime, faster as less of the warning is left.
+    IEnumerator Warn(float explodeTime, float warning)
+    {
+        bool lit = false;
+        while(Time.time < explodeTime)
+        {
+            lit = !lit;
+            SetShellColor(lit ? warningColor : normalColor);
+            if(tickSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(tickSound);
+            }
+
+            float left = explodeTime - Time.time;
+            float wait = Mathf.Lerp(fastTick, slowTick, left / warning);
+            yield return new WaitForSeconds(Mathf.Min(wait, left));
+        }
     }
 
     void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -77,6 +118,15 @@
         }
     }
 
+    // Tints the shell and leaves its alpha as it is.
+    void SetShellColor(Color color)
+    {
+        var skeleton = GetComponent<SkeletonAnimation>().skeleton;
+        skeleton.R = color.r;
+        skeleton.G = color.g;
+        skeleton.B = color.b;
+    }
+
     //función para eliminar la bala después de los efectos
     IEnumerator WaitForSmoke()
     {
@@ -88,6 +138,8 @@
     //función para "explotar" la bala
     void Explode()
     {
+        // The warning can end on a tinted tick.
+        SetShellColor(normalColor);
         GetComponent<SkeletonAnimation>().AnimationName = "animation";
         GetComponent<AudioSource>().Play();
     }
